When a grid is rebuilt from a saved column layout, any column the layout does not know about ends up at the far right, wherever the program itself lists it. A user with an older layout can easily miss a newly introduced column that belongs beside Price, because it sits past the last saved column. I want callers to be able to ask for such columns to appear next to the column they normally follow, with the saved columns keeping their relative order and frozen leading columns staying in front. This must be opt-in at runtime: callers that don't ask get today's placement, and saved layouts keep their format.

The rebuild works from two things: the stored order of internal codes and a dictionary of the columns it was handed. Each column that matches the stored order is moved into `columnList` and taken out of the dictionary, and whatever is still in the dictionary afterwards is appended by a plain loop. That loop is the whole cause of the problem. It only knows that a column is left over, not where that column stood among the supplied ones.

Leftovers are not a rare case. The limit alerts form rebuilds its grid whenever the stored order has no more entries than the grid has columns, so a grid with more columns than its layout remembers is something the program accepts. Every column added to the product after a user saved a layout probably arrives this way.

Take a stored order of Symbol, Price, Volume and supplied columns Symbol, Price, Change, Volume. Today the three known codes are placed first and Change is appended, giving Symbol, Price, Volume, Change. With the new behaviour switched on, Change goes in directly after Price, giving Symbol, Price, Change, Volume. The saved columns still read Symbol, Price, Volume from left to right, so the user's own arrangement is respected.

The information I need is the supplied sequence, and it has to be taken before matching starts, because matching removes the matched entries from the dictionary. I copy `columns.Values` into a list right where `columnList` is created. This leans on the dictionary enumerating in insertion order while nothing has been removed from it. That is how it behaves in practice rather than a documented promise, but the present append loop already depends on enumeration order, and taking the copy before any removal is the safer moment of the two.

With that list, the rule is simple: walk the supplied columns in order, remember the previous one, and insert each unplaced column just after it. The previous column is always in `columnList` by then, because it was either matched by the stored order or inserted a step earlier. That also settles runs of new columns. If X and Y are both new and supplied after Price, X lands after Price and Y after X, so they keep their sequence instead of being reversed.

I considered anchoring to the following column instead, or storing a preferred position with each code. Anchoring to the next column needs extra care when that neighbour is itself new and not placed yet, while the previous one is always settled. A stored position would touch the saved format, which I don't want for a question of presentation. Changing the append loop for everyone is also wrong, since existing forms would see their grids rearranged without asking. So I add a public field, `KeepNewColumnsBesideNeighbors`, false by default and set at runtime in the same manner as `ControlsColumnVisibility`.

Frozen columns are the awkward edge. A grid expects its frozen columns to form a run at the left, and it probably rejects a frozen column added after an unfrozen one. The rebuild also unfreezes a Symbol column that is not first in the list. If an unfrozen new column were supplied ahead of a frozen Symbol, a naive insert at position 0 would push Symbol to second place and cost it its frozen state. So after working out the position I step past any frozen columns sitting there. Supplied Note, Symbol, Price with Symbol frozen and a stored order of Symbol, Price therefore gives Symbol, Note, Price.

An empty stored order needs no special treatment. Every column is then unplaced, each one goes after its predecessor at the end of the list, and the result is simply the supplied sequence. When there are no leftovers at all, the walk inserts nothing and the stored order stands alone. With the field left false, the original loop runs exactly as it does now, so forms that never touch it are unaffected.

The placement goes into a small private helper, so the core method only chooses between the two ways of handling leftovers. Two comments would become incomplete: the overview at the top, which says unmatched columns go at the end, and the summary on the core rebuild, which says the remainder is appended. Both should mention the option.

Tests should pin the default first: with Symbol, Price, Volume stored and Change supplied between Price and Volume, Change still comes last. With the field set, the same input should put Change third. I would add two adjacent new columns to check their sequence, a new column supplied ahead of a frozen Symbol to check that Symbol stays first and frozen, and an empty stored order to check that the supplied sequence comes through whole.

@@ -3,7 +3,8 @@
  * preference and visibility) and moves it between a DataGridView and XML nodes. LoadFrom fills
  * _columnOrder and _columnState from a live grid or from XML, and SaveTo writes them to XML or
  * rebuilds a grid from them. Rebuilding clears the grid and re-adds Column objects in the stored
- * order, with unmatched ones at the end. It then applies the stored widths and visibility and, if
+ * order, with unmatched ones at the end, or beside the column they were supplied after when
+ * KeepNewColumnsBesideNeighbors is set. It then applies the stored widths and visibility and, if
  * the grid was in fill mode, spreads the leftover width over the visible columns before restoring
  * fill. A Resize handler attached at the end keeps columns within their maximum widths.
  */
@@ -39,6 +40,12 @@
         /// is always set by datagrid presentation class when SaveTo is called
         /// </summary>
         public bool ControlsColumnVisibility = false;
+        /// <summary>
+        /// This can be set at runtime, to make the grid SaveTo put a column that the stored order
+        /// does not mention right after the column it follows in the supplied columns. When false,
+        /// such columns go after all the stored ones. It is not written to XML.
+        /// </summary>
+        public bool KeepNewColumnsBesideNeighbors = false;
 
         /// <summary>
         /// Get the List Column width from the column state 
@@ -167,10 +174,37 @@
         }
 
         /// <summary>
+        /// Inserts every supplied column that is still in unplaced into columnList, right after the
+        /// column that precedes it in supplied. Columns already in the list keep their relative
+        /// order. Example: with Symbol, Price, Volume in the list and Symbol, Price, Change, Volume
+        /// supplied, Change goes between Price and Volume.
+        /// </summary>
+        private static void InsertBesideNeighbors(List<Column> columnList, List<Column> supplied, Dictionary<string, Column> unplaced)
+        {
+            Column previous = null;
+            foreach (Column column in supplied)
+            {
+                if (unplaced.ContainsKey(column.ColumnInfo.InternalCode))
+                {
+                    // The previous column is always in the list by now, either from the stored
+                    // order or from an earlier pass of this loop.
+                    int position = (previous == null) ? 0 : columnList.IndexOf(previous) + 1;
+                    // Never split or push back the frozen columns on the left.
+                    while (position < columnList.Count && columnList[position].Frozen)
+                    {
+                        position++;
+                    }
+                    columnList.Insert(position, column);
+                }
+                previous = column;
+            }
+        }
+
+        /// <summary>
         /// Core rebuild. It consumes the columns dictionary: each matched entry is removed as it is
         /// placed, and whatever remains is appended after the stored order in dictionary
-        /// enumeration order. Because the grid is cleared first, the result holds only the supplied
-        /// columns.
+        /// enumeration order, or placed by InsertBesideNeighbors if KeepNewColumnsBesideNeighbors is
+        /// set. Because the grid is cleared first, the result holds only the supplied columns.
         /// </summary>
         private void SaveTo(DataGridView destination, Dictionary<string, Column> columns, string formType)
         {
@@ -188,6 +222,8 @@
             destination.Columns.Clear();
 
             List<Column> columnList = new List<Column>();
+            // Taken before the matching below starts to remove entries from the dictionary.
+            List<Column> suppliedColumns = new List<Column>(columns.Values);
 
             // Example: with the order Symbol, Price and supplied codes D_Symbol, Price, Volume,
             // the columns are placed as D_Symbol (through its alternate), Price, then Volume as a
@@ -214,9 +250,16 @@
                 }
             }
 
-            foreach (var c in columns)
-            {
-                columnList.Add(c.Value);
+            if (KeepNewColumnsBesideNeighbors)
+            {
+                InsertBesideNeighbors(columnList, suppliedColumns, columns);
+            }
+            else
+            {
+                foreach (var c in columns)
+                {
+                    columnList.Add(c.Value);
+                }
             }
 
 	        // int maxColWidth tracks the highest column width on the grid.
